The line chart control can cap values at MaxValue, but it cannot raise low values. A single very small or negative reading in a group still goes to the chart unchanged. Callers need an optional lower bound that works the same way as MaxValue: values below it are shown at that bound. Pages that never set the bound must behave exactly as they do today.

In validate, each value in each group is checked with Int32.TryParse, together with _sMaxValue. When both parse, the value is written into sGroupChangeValue. If val >= max it is written as _sMaxValue, otherwise it keeps its own trimmed text. The rebuilt string then replaces _sPointerValue, and Page_Load sends that to the frame as pointervalue. This gives an upper clamp and nothing else. With MaxValue "100", the group "5,50,120" becomes "5,50,100". Anything below the expected range goes through untouched and stretches the chart's scale.

I want to add an optional MinValue setter that is backed by a new _sMinValue field, empty by default. It should follow the MaxValue pattern as closely as it can. An empty MinValue means no floor, so existing pages that never set it see no change. When MinValue is set, it has to parse as an integer the same way MaxValue does. I add that check to the same TryParse condition, so a bad MinValue reports every value as non-numeric, which is how a bad MaxValue already behaves. I do not add a separate error message. That would produce one message per value, or a new kind of message, and the existing convention is simpler and consistent. The floor is applied entirely inside validate, just like the cap. The frame URL stays as it is, and line.aspx needs no new parameter, because it already receives the clamped values in pointervalue.

For ordering, the existing max check stays first, so any value at or above MaxValue still becomes _sMaxValue exactly as before. A value below min is only checked in the else branch. If it is below min, it is written as _sMinValue.Trim(). The one awkward case is a misconfiguration where MinValue is larger than MaxValue. There a value below both would be floored above the cap. To keep the cap authoritative, the floor branch writes _sMaxValue whenever min >= max. As in the current code, I emit the original strings rather than formatting the integers. This keeps values like "007" unchanged when they are not clamped.

Examples with MaxValue "100" and MinValue "10": the group "5,50,120" currently gives "5,50,100" and will give "10,50,100". The value "10" itself is not below the floor, so it stays "10". With MinValue "abc", each value produces "第k組第i個值須為數值" and the frame is hidden. With MinValue "200" and MaxValue "100", "5" becomes "100" and never "200". With MinValue left empty, every output matches today's.

Tests should check these cases: the unset case produces identical output; a value below the floor is raised; a value exactly at the floor is unchanged; the cap still wins over the floor; and a non-integer MinValue produces the non-numeric error for each value. I also update the comments next to the TryParse and the capping so they describe the new floor.

@@ -17,6 +17,14 @@
     private string _sPointerGroup = "";
     private string _sPointerValue = "";
     private string _sError = "";
+    private string _sMinValue = "";
+
+    public string MinValue
+    {
+        // Optional floor for the values. Empty (the default) leaves low values untouched; when set
+        // it must be an integer, like MaxValue.
+        set { _sMinValue = value; }
+    }
 
     public string Width
     {
@@ -155,10 +163,13 @@
                         int val = 0;
                         int max = 0;
                         
-                        // MaxValue must be an integer; otherwise every value is reported as
-                        // non-numeric. An empty value gets both the empty and the non-numeric
-                        // message.
-                        if (Int32.TryParse(sGroupValue.Split(',')[i].Trim(), out val) && Int32.TryParse(_sMaxValue.Trim(),out max))
+                        // MaxValue must be an integer, and so must MinValue when it is set;
+                        // otherwise every value is reported as non-numeric. An empty value gets
+                        // both the empty and the non-numeric message.
+                        int min = 0;
+                        bool bHasMin = (_sMinValue.Trim() != "");
+                        if (Int32.TryParse(sGroupValue.Split(',')[i].Trim(), out val) && Int32.TryParse(_sMaxValue.Trim(),out max)
+                            && (!bHasMin || Int32.TryParse(_sMinValue.Trim(), out min)))
                         {
                             if (sGroupChangeValue != "")
                             {
@@ -166,10 +177,16 @@
                             }
 
                             // Values at or above MaxValue are capped, so with MaxValue "100" the
-                            // group "50,120" becomes "50,100".
+                            // group "50,120" becomes "50,100". With MinValue "10", values below it
+                            // are raised, so "5,50" becomes "10,50". The cap always wins over the
+                            // floor.
                             if (val >= max)
                             {
                                 sGroupChangeValue += _sMaxValue;
+                            }
+                            else if (bHasMin && val < min)
+                            {
+                                sGroupChangeValue += (min >= max) ? _sMaxValue : _sMinValue.Trim();
                             }
                             else
                             {
